The bid box's card list is open to other code, which already takes cards out of it directly, but two operations assume the list is always well formed. If a double or redouble is in the box more than once, only one copy goes when that call stops being legal, so the player can still choose it. Picking a random card from an empty box fails with an index error that says nothing about the box.

After the doubles are updated, each should be present exactly once when allowed and absent otherwise. A random pick from an empty box should fail with an InvalidOperationException that names the cause.

The list behind BoxCards is not private in practice. BidBoxLoader calls BoxCards.Remove on it directly, and other callers search it through the same property. So the box cannot count on its contents being what its own methods left there. Two methods do count on that: setDoublesCards assumes at most one X and at most one XX, and randomCard assumes at least one card.

In setDoublesCards the present code reads hasDouble and hasReDouble with Exists, then either adds a missing card or calls RemoveAt on the index that FindIndex returns. Exists only says whether there is one or more, and FindIndex only gives the first. With two copies of X and no double position, one copy goes and the other stays. A double that is not legal is then still on offer, and randomCard can pick it. A later call with the same position would remove the next copy, but by then the player may have chosen it.

Take a box of 3NT, X, X with isDoublePosition returning false and no redouble position. Today hasDouble is true, FindIndex returns 1, and the box ends as 3NT, X. Under the new lines nothing counts as the copy to keep, so the loop runs from the last index down to 0, takes out both X cards and leaves only 3NT. If isDoublePosition returns true for the same box, today both copies stay, which gives the double twice the weight in a random pick. The new lines keep the one at index 1 and remove the one at index 2.

I want one rule for both cards: exactly one copy when the position allows it, none when it does not. The X and XX branches are already the same logic written twice, so I move it into a private helper, setSpecialCard, which takes the Special value, the name and whether the card is allowed. Swapping RemoveAt for RemoveAll in the two else branches would be smaller, but it would leave repeated copies in place when the call is legal. Walking backwards matters, because removing an entry shifts the ones after it. Keeping the first copy also means a card that sits there once does not move, which matters because swapBidCards gives positions in the list a meaning.

Cleaning the list when it is assigned through BoxCards is the other obvious option. It would not be enough, because a caller that holds the list can change it afterwards without going through the setter. Checking at the point where the doubles are decided covers both routes.

In randomCard, an empty box makes random.Next(0) return 0, and ElementAt(0) then throws ArgumentOutOfRangeException. The error points at an index nobody passed in. I considered returning null, as findInBidBox does when nothing matches, but a lookup by name can reasonably miss, while a request for any card at all has no sensible answer here. A null would probably travel into the play of a turn and fail further from the cause. So I throw InvalidOperationException with a message about the box. The call already fails today, so no working call changes, but code that catches ArgumentOutOfRangeException for this case would have to catch the new type. I expect there is none, though that still has to be checked.

For a box with zero or one copy of each double, the result is the same as now: a missing card is appended at the end when allowed, a single card stays where it is, and a single card is removed when not allowed. The names are compared with Equals, so X never matches XX. The comment at the top of the class should also say that callers can alter the list, since that is the reason for both checks.

Tests should pin down two X cards with the double not allowed, giving none, and two with it allowed, giving one in the first slot. The same pair belongs on XX, with a check that the other double is untouched. One more test should empty BoxCards and expect InvalidOperationException from randomCard, and another should leave a single card and expect that card back.

@@ -3,7 +3,8 @@
  * played. The constructor fills the box with one card per BidSuit value at each level from 1 to 7,
  * then one card per Special value. removeBoxCards, setDoublesCards and swapBidCards all change
  * that one list in place, so later lookups, random picks and swaps see the result of earlier
- * calls.
+ * calls. BoxCards hands that same list to callers, who may empty it or repeat a card, so
+ * setDoublesCards and randomCard do not take its contents for granted.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,20 @@
 
         public void setDoublesCards(BidKnowledge bk)
         {
-            // Both flags are read before any change, so a card is added only when it is missing
-            // and removed only when it is present. RemoveAt drops just the first card with that
-            // name.
-            bool hasDouble = boxcards.Exists(x=> x.getName().Equals("X"));
-            bool hasReDouble = boxcards.Exists(x=> x.getName().Equals("XX"));
-            if (bk.isDoublePosition())
-            {
-                if (!hasDouble) boxcards.Add(new BidCard(Special.X));
-            }
-            else if (hasDouble) boxcards.RemoveAt(boxcards.FindIndex(x => x.getName().Equals("X")));
-            
-            if (bk.isReDoublePosition())
-            {
-                if (!hasReDouble) boxcards.Add(new BidCard(Special.XX));
-            }
-            else if (hasReDouble) boxcards.RemoveAt(boxcards.FindIndex(x => x.getName().Equals("XX")));
+            // Each double ends up in the box exactly once when its position allows it and not at
+            // all otherwise, however many copies were there before.
+            setSpecialCard(Special.X, "X", bk.isDoublePosition());
+            setSpecialCard(Special.XX, "XX", bk.isReDoublePosition());
          }
 
         //Coge una carta aleatoria
         public BidCard randomCard()
         {
-            // On an empty box, Next(0) returns 0 and ElementAt(0) throws
-            // ArgumentOutOfRangeException.
+            // Callers can take every card out through BoxCards, and then there is nothing to pick.
+            if (boxcards.Count == 0)
+            {
+                throw new InvalidOperationException("The bid box has no cards to choose from.");
+            }
             Random random = new Random();
             int r = random.Next(boxcards.Count);
             return boxcards.ElementAt(r);
@@ -151,6 +143,19 @@
             return boxcards.Find(x => x.getName().Equals(name));
         }
 
+        //Deja una sola carta con ese nombre si esta permitida, y ninguna si no lo esta
+        private void setSpecialCard(Special special, String name, bool allowed)
+        {
+            // The first copy keeps its slot when the card is allowed. Otherwise first is -1 and
+            // the loop, which runs backwards because it removes entries, drops every copy.
+            int first = allowed ? boxcards.FindIndex(x => x.getName().Equals(name)) : -1;
+            for (int i = boxcards.Count - 1; i > first; --i)
+            {
+                if (boxcards[i].getName().Equals(name)) boxcards.RemoveAt(i);
+            }
+            if (allowed && first < 0) boxcards.Add(new BidCard(special));
+        }
+
 
     }
 }
